The test for dropping duplicate rows by key only uses a single key column. It also never checks that a row whose key is unique survives, or how many rows the keep-first mode leaves. Keys built from several columns need their own case, and both modes should be pinned down.

SetKeyRemovingDupRows takes a list of key column names and a flag that chooses whether the last or the first row of each key is kept. The current test builds a table with two rows at Day and one at Day.AddHours(1). It then asserts that the keep-last table has two rows, that Find(Day) gives "last" in one mode and "first" in the other. Three things go unchecked. The keep-first table is never counted. The "other" row is never looked up, so dropping it in keep-first mode would still pass. And the column list is never longer than one entry, although the signature accepts an array and callers probably key on time together with something else.

The existing test is the natural place for the first two gaps. A few more asserts there reuse its table and both results. For the multi-column case I prefer a separate test with its own table, holding CaptureTime, Channel and Name. Widening the shared table would blur what the single-column case is about.

In the new table, two rows share both Day and "IR_108", and one row has Day with "WV_062". With the key { "CaptureTime", "Channel" } and keep-last, the expected result is two rows. Find(new object[] { Day, "IR_108" }) should give "last", and Find(new object[] { Day, "WV_062" }) should give "water". If the method keyed only on the first listed column, the count would be 1 and the "water" lookup would fail, so the test separates those behaviours. Rows.Find with an object array relies on the method setting all listed columns as the primary key, in the order given. The existing test's comment already states that the method sets the primary key.

For the single-column table, with the rows (Day, first), (Day, last) and (Day+1h, other), both modes should leave two rows, and Find(Day.AddHours(1)) should give "other" in each. Today only the keep-last count of 2 is asserted. After the change, the keep-first count and both lookups of "other" are asserted too. No existing check is loosened, and the only production code called is SetKeyRemovingDupRows itself.

@@ -94,6 +94,10 @@
             // Rows.Find needs the key columns set as the primary key, which the method does.
             Assert.Equal("last", fromEnd.Rows.Find(Day)["Name"]);
             Assert.Equal("first", fromStart.Rows.Find(Day)["Name"]);
+            // The row with a key of its own survives in either mode, and both leave two rows.
+            Assert.Equal(2, fromStart.Rows.Count);
+            Assert.Equal("other", fromEnd.Rows.Find(Day.AddHours(1))["Name"]);
+            Assert.Equal("other", fromStart.Rows.Find(Day.AddHours(1))["Name"]);
         }
 
         [Fact]
@@ -181,5 +185,24 @@
             Assert.Equal("/web/Sheets/Sheet-2026-12-03.thumb480.jpg", link.ImageUrl);
             Assert.Equal("Sheet - 2026 - 12 - 03", link.ToolTip);
         }
+
+        [Fact]
+        public void SetKeyRemovingDupRows_KeysOnEveryListedColumn()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("CaptureTime", typeof(DateTime));
+            table.Columns.Add("Channel", typeof(string));
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add(Day, "IR_108", "first");
+            table.Rows.Add(Day, "WV_062", "water");
+            table.Rows.Add(Day, "IR_108", "last");
+
+            DataTable kept = WebImagesBack.SetKeyRemovingDupRows(table, new[] { "CaptureTime", "Channel" }, true);
+
+            // Rows sharing the time but not the channel both stay; only the repeated pair is reduced.
+            Assert.Equal(2, kept.Rows.Count);
+            Assert.Equal("last", kept.Rows.Find(new object[] { Day, "IR_108" })["Name"]);
+            Assert.Equal("water", kept.Rows.Find(new object[] { Day, "WV_062" })["Name"]);
+        }
     }
 }
